A group's view model offers its member count only inside the translated "see users" text. A screen that wants to sort on the count, show it alone or mark empty groups has to take that text apart. It also cannot easily tell a group that really has no members from an Active Directory group whose members are simply not loaded.

Views should be able to bind to the count itself, with "unknown" distinct from zero, and to whether the group is known to be empty. Both must refresh whenever the count display is refreshed. The existing text must stay exactly as it is.

The only thing this view model says about membership is NombreUtilisateursFormatted, a string made of the translated label and, in most cases, the count in brackets. The count is read from ObjetBinded.Utilisateurs in the middle of the interpolation and is never exposed by itself. A column that wants to sort numerically, or a template that wants to grey out empty groups, has either to parse a localised string or to reach through ObjetBinded and repeat the logic.

That logic is more than a Count. The expression leaves the brackets out when IsFromActiveDirectory is true and the collection has no elements. I read this as a deliberate statement that for a directory group an empty collection probably means the members have not been loaded, so printing a zero would mislead. The rule is sound, but it is buried in a string, and anyone binding to ObjetBinded.Utilisateurs.Count directly would lose it and present an unknown count as zero.

I want the rule to live in one place and the text to be derived from it. A nullable integer fits well: null when the group comes from Active Directory and the collection is empty, the real count otherwise. The alternative is a plain integer beside a separate "is known" boolean, but then every consumer has to remember to check the boolean first, and the two could be read inconsistently in a binding. With a nullable value the unknown state cannot be mistaken for zero. The formatted text then adds its bracketed part only when there is a value, which is the same condition as today, seen from the other side.

The emptiness flag follows directly: the count equals zero. Comparing a null integer with zero yields false in C#, so an unloaded directory group is not reported as empty, which is what I want. I prefer to offer this flag rather than leave it to each view, because a trigger in XAML handles a boolean more comfortably than a three-way value, and because the view model is where the meaning of "empty" should be settled.

Some values make this concrete. For a local group with no users, the present text is the label followed by " (0)"; it stays so, the count is 0 and the group is flagged as empty. For a directory group with an empty collection, the text today is the label alone; it stays the label alone, the count is null and the flag is false. For a directory group with three loaded users, the text ends in " (3)" before and after, with a count of 3 and the flag false.

Refreshing matters as much as the values. MettreAJourNombreUtilisateurs raises a change notification for the formatted text only, so bindings on the new properties would go stale as soon as membership changes. It has to announce all three names. ValeursGroupesVM already calls this method, so it needs no change to benefit; the visible difference for a subscriber is two further notifications per call. I keep the file's habit of caching property names through ReflexionHelper, with the type argument matching each property's type, so that a rename is still caught by the compiler. HeritedGroupVM derives from this class and inherits both properties; it should be checked that it does not already declare members with the same names.

A test should pin down the three cases above, text included, since the text must not move. It should also subscribe to property changes, call the refresh method and expect the count, the emptiness flag and the formatted text each to be announced once. A last useful case takes a directory group from an empty collection to one user and checks that the count goes from null to 1 while the flag stays false throughout, because that transition is where treating unknown as zero would show up.

@@ -17,14 +17,45 @@
         private static readonly string _NombreUtilisateursFormattedName = MyCore.FW.Helper.ReflexionHelper<UtilisateurGroupeVM>.GetNomMembreAvecAjout<string>(e => e.NombreUtilisateursFormatted);
 
         /// <summary>
+        /// Le nom en cache de la propriété <see cref="NombreUtilisateurs"/>
+        /// </summary>
+        private static readonly string _NombreUtilisateursName = MyCore.FW.Helper.ReflexionHelper<UtilisateurGroupeVM>.GetNomMembreAvecAjout<int?>(e => e.NombreUtilisateurs);
+
+        /// <summary>
+        /// Le nom en cache de la propriété <see cref="IsGroupeVide"/>
+        /// </summary>
+        private static readonly string _IsGroupeVideName = MyCore.FW.Helper.ReflexionHelper<UtilisateurGroupeVM>.GetNomMembreAvecAjout<bool>(e => e.IsGroupeVide);
+
+        /// <summary>
         /// Indique si le <see cref="UtilisateurGroupe"/> est le groupe admin
         /// </summary>
         public bool IsGroupeAdmin => ObjetBinded.IsGroupeAdmin;
 
         /// <summary>
+        /// Indique si le groupe ne contient aucun utilisateur.
+        /// Faux tant que le nombre d'utilisateurs n'est pas connu (voir <see cref="NombreUtilisateurs"/>)
+        /// </summary>
+        public bool IsGroupeVide => NombreUtilisateurs == 0;
+
+        /// <summary>
         /// Le nombre d'utilisateur sous formaté "Voir X utilisateur(s)"
         /// </summary>
-        public string NombreUtilisateursFormatted => $"{MyTranslation.FW.Traduction.rs_VoirUtilisateurs}{(IsFromActiveDirectory && !ObjetBinded.Utilisateurs.Any() ? string.Empty : $" ({ObjetBinded.Utilisateurs.Count})")}";
+        public string NombreUtilisateursFormatted => $"{MyTranslation.FW.Traduction.rs_VoirUtilisateurs}{(NombreUtilisateurs is int nombre ? $" ({nombre})" : string.Empty)}";
+
+        /// <summary>
+        /// Le nombre d'utilisateurs du groupe, ou null s'il n'est pas connu
+        /// </summary>
+        public int? NombreUtilisateurs
+        {
+            get
+            {
+                // Un groupe Active Directory sans utilisateur n'est pas considéré comme vide : son nombre est inconnu
+                if (IsFromActiveDirectory && !ObjetBinded.Utilisateurs.Any())
+                    return null;
+
+                return ObjetBinded.Utilisateurs.Count;
+            }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IComparable.CompareTo" />
@@ -54,7 +85,9 @@
         /// </summary>
         public void MettreAJourNombreUtilisateurs()
         {
-            // Miseà jour de la propriété formatée
+            // Mise à jour du nombre et des propriétés qui en dépendent
+            OnPropertyChanged(_NombreUtilisateursName);
+            OnPropertyChanged(_IsGroupeVideName);
             OnPropertyChanged(_NombreUtilisateursFormattedName);
         }
     }
